FIFOBuffer trusts every count and position it is given, and bad values quietly damage it.

- A negative count passed to getValues or consumeValues moves the read position backwards, even below zero.
- A negative position passed to getValue or setValue reaches a slot that was already consumed.
- A putValues count longer than the array supplied stores part of the batch and then throws.
- A capacity of zero or one makes a buffer that cannot work.

Invalid counts and positions should be rejected without touching the buffer, using the class's existing failure results. An unusable capacity should be refused when the buffer is constructed.

The class keeps its state in two indexes that are only ever meant to lie in the range zero to capacity minus one. Every public entry point that takes a count or a position assumes the caller passes something sensible. Nothing checks for negatives or for counts larger than the arrays involved, so one bad argument can leave the indexes in a state the rest of the class was never written for.

The clearest case is consumeValues. With a negative amount, the test amount >= numValues() is always false, because numValues never goes below zero. The else branch then adds the negative amount to startIndex and takes it modulo capacity. In C# the remainder of a negative number is negative, so startIndex can end up at -1. Take a buffer of capacity 4 with startIndex 2 and endIndex 1, holding three values. A call to consumeValues(-3) leaves startIndex at -1. From then on numValues takes the unwrapped branch and reports endIndex minus -1, which is 2. getRealIndex(0) then returns -1, which looks like "not found". The buffer is corrupt and says nothing about it. getValues reaches the same path, because it always finishes by calling consumeValues(numSamples), so getValues with a negative count does the same damage.

getRealIndex has a matching gap. It only rejects positions at or beyond numValues(), so a negative position runs into the index arithmetic. Use the same buffer, reached by putting 1, 2 and 3, reading two values, then putting 4 and 5. getValue(-1) computes index 2 + -1 = 1. The start index is above the end index, and 1 is below capacity, so it returns slot 1. That slot still holds 2, a value the caller already consumed. setValue(-1, x) writes into that free slot in the same way. Under the new check, getValue(-1) returns 0.0f and setValue(-1, x) does nothing. This matches how both methods already treat a position past the end.

putValues has two problems. A negative numSamples passes the capacity test, skips the loop and returns numSamples itself, for example -2. A caller comparing the result with -1 to detect failure would not notice anything went wrong. A numSamples larger than samples.Length is worse. Take an empty buffer of capacity 10, a two-element array and a count of 5. The capacity check passes, two values are written, endIndex moves to 2, and the third iteration throws an index exception. The caller sees an exception, but half the batch is already in the buffer. This breaks the all-or-nothing promise the existing comment makes about rejecting the whole batch. Under the new lines the same call returns -1 and endIndex stays at 0.

getValues with a count larger than returnValues also throws partway through its loop. Consumption happens only after the loop, so nothing is lost there. I still want it rejected up front, in the same way as a negative count, so that both misuse cases return one clear failure value instead of one throwing and one corrupting.

For the failure signal I am following what the class already does rather than adding exceptions everywhere. putValues already reports a rejected batch with -1, getValue falls back to 0.0f, and setValue ignores positions it cannot map. So the new cases return -1 from putValues and getValues, 0.0f from getValue, and nothing from setValue and consumeValues. consumeValues returns void, so ignoring a negative amount is the only quiet option. It also cannot be mistaken for a real consumption, since the indexes do not move.

I could instead clamp a negative amount to zero inside each method, or clamp oversize counts to the array length. Clamping would hide caller bugs and give partial results that look like success. Rejecting the call outright is easier to reason about. The bounds check for positions also belongs in getRealIndex rather than in getValue and setValue separately. getRealIndex is the single place that turns a logical position into a slot, and it already returns -1 for a position it cannot map, which all three readers and writers treat as "no such value".

The constructor is the one place with no failure value to return, so there I throw System.ArgumentOutOfRangeException, fully qualified because the class has no using directives. The threshold is two. Zero would make every modulo by capacity divide by zero. One would build a buffer that the putValues capacity rule can never fill, because any non-empty batch gives numValues() + numSamples >= 1. The default constructor uses a fixed positive size and needs nothing. The class summary should also say that bad counts and positions are refused, since that is now part of the contract.

Edge cases to keep intact: a count of zero is still valid everywhere. putValues with zero returns 0, getValues with zero gathers nothing, and consumeValues(0) still takes its existing branch. Position zero on an empty buffer still maps to -1 through the numValues comparison. Existing usage keeps its results: a capacity-4 buffer accepts three values, gives two back, accepts two more, rejects a sixth, and returns three when asked for five into an array large enough for five.

Tests should cover these cases:
- Constructing with capacity 0 or 1 throws, and capacity 2 holds one value.
- putValues with a negative count, or with a count longer than its array, returns -1 and leaves numValues unchanged.
- getValues with a negative count returns -1 and leaves numValues unchanged, and with an oversize count it also returns -1 and consumes nothing.
- getValue(-1) on the wrapped example returns 0.0f rather than the stale 2.
- consumeValues(-3) leaves numValues at 3 and later reads still return 3, 4 and 5 in order.

@@ -2,7 +2,10 @@
 /// Keeps a fixed-capacity circular queue of floats: putValues appends at endIndex, getValues reads
 /// from the oldest value at startIndex and then drops what it asked for, and getValue and setValue
 /// address values by position counted from the oldest. Both indexes wrap modulo capacity, and equal
-/// indexes mean empty.
+/// indexes mean empty. Invalid input is refused without touching the buffer: negative or oversize
+/// counts make putValues and getValues return -1, a negative amount is ignored by consumeValues,
+/// negative positions behave like positions past the end, and a capacity below two is rejected
+/// when the buffer is constructed.
 /// </summary>
 public class FIFOBuffer
 {
@@ -22,6 +25,13 @@
 
 	public FIFOBuffer(int capacity)
 	{
+		// One slot always stays free so that equal indexes mean empty, so a capacity below two
+		// could never hold a value, and zero would make every index wrap divide by zero.
+		if (capacity < 2)
+		{
+			throw new System.ArgumentOutOfRangeException("capacity", "FIFOBuffer capacity must be at least 2.");
+		}
+
 		innerData = new float[capacity];
 		startIndex = 0;
 		endIndex = 0;
@@ -30,6 +40,13 @@
 
 	public int putValues(float[] samples, int numSamples)
 	{
+		// Rejects a negative count, and a count larger than the array supplied, before anything
+		// is written, so a bad call never leaves half a batch behind.
+		if (numSamples < 0 || numSamples > samples.Length)
+		{
+			return -1;
+		}
+
 		// Rejects the whole batch if it would fill every slot, so at most capacity minus one
 		// values are held and equal indexes still mean empty.
 		if (numValues() + numSamples >= capacity)
@@ -48,6 +65,13 @@
 
 	public int getValues(ref float[] returnValues, int numSamples)
 	{
+		// A negative count would move startIndex backwards, and a count larger than the array
+		// would fail partway through the copy; both are rejected without touching the buffer.
+		if (numSamples < 0 || numSamples > returnValues.Length)
+		{
+			return -1;
+		}
+
 		int numGathered = 0;
 		for (int i=0; i<numSamples; ++i)
 		{
@@ -103,7 +127,8 @@
 
 	private int getRealIndex(int bufferIndex)
 	{
-		if (bufferIndex >= numValues())
+		// A negative position would land on a slot that was already consumed or never written.
+		if (bufferIndex < 0 || bufferIndex >= numValues())
 		{
 			return -1;
 		}
@@ -125,6 +150,13 @@
 
 	public void consumeValues(int amount)
 	{
+		// A negative amount would move startIndex behind the oldest value, or below zero, so it
+		// is ignored.
+		if (amount < 0)
+		{
+			return;
+		}
+
 		if (amount >= numValues())
 		{
 			startIndex = 0;
